LineIntersection can only say whether two lines meet inside their own parameter ranges. When two segments stop short of each other, the caller gets no result, even if the lines through them cross at a well-defined point. Corner and trim work needs that point.

Let callers ask, when they construct the intersection, for both lines to be treated as unbounded. A crossing beyond either end should then be reported with its true parameters and point. Lines that coincide should be reported as infinitely many results with empty lists, since there are no ends to give. Existing three-argument calls must behave exactly as before.

For lines that are not parallel, the present code solves for the closest point on each line and then forces each parameter into that line's MinParam to MaxParam before it evaluates Q1 and Q2. The comment there states the consequence: a crossing beyond either end leaves the two points apart unless they still lie within Tolerance. The exact solution exists for a moment inside the expression and is lost in the clamp, so a caller cannot recover it from the properties.

The example already in that comment shows the need. A has root (0,0) and direction (1,0), B has root (1,-1) and direction (0,1), and the solution is 1 on both lines, at (1,0). Suppose A's range is only 0 to 0.5 and B's is 0 to 2. Today the first parameter becomes 0.5, Q1 is (0.5,0) and Q2 is (1,0). They are half a unit apart, so with a tolerance of 0.0001 the two do not meet. With the ranges ignored, both parameters stay 1, both points are (1,0), and the crossing is found.

The choice has to be known at construction, because the constructor runs the whole computation once and callers only read properties afterwards. A settable property would come too late to have any effect. I therefore want a second constructor with one extra boolean, and a read-only ExtendLines property that records what was asked. The three-argument constructor stays and passes false. An optional argument on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, so an overload is the safer form.

A caller could instead build new lines with infinite ranges and pass those in. That would serve the crossing case, but it makes every caller copy geometry just to state an intention, and it does badly for coinciding lines, where the ends of an infinite overlap would be evaluated at infinite parameters. Keeping the option here lets both branches treat it properly.

In the crossing branch I separate the solution from the clamp. Both raw parameters are computed first, with the same expressions as now, and the clamp then applies only when ExtendLines is false. For bounded use this is the same Math.Max and Math.Min on the same values. With A limited to 0 to 0.5, the first parameter still goes from 1 to 0.5.

The parallel branch needs its own answer. Lines too far apart have already returned NoResult before the interval question is asked, and that remains right for unbounded lines. Whatever gets past that point coincides within tolerance, so every point is shared and the overlap of ranges no longer matters. Take A from (0,0) along (1,0) with range 0 to 4, and B on the same axis covering 6 to 8. The present code goes on to compare intervals, which do not touch. With ExtendLines it sets InfinitelyManyResults and returns. I leave the lists empty, because an unbounded stretch has no ends and invented points would mislead. Some code does read the first two entries of ParamsOnB when it sees InfinitelyManyResults, but it uses the bounded form, where those entries are still filled. The new constructor's comment must state the difference.

Two things rest on the line class and still have to be checked. Its indexer should evaluate a parameter outside the range as a plain point on the line, and its distance measurement should be to the unbounded line. Both are probably so: the search for overlapping intervals after the distance test would have little purpose if that distance already respected the ranges.

A test should pin the short-segment example both ways: no result through the three-argument constructor, and one result with parameters 1 and 1 and point (1,0) when extended. It should also cover the separated collinear pair, expecting InfinitelyManyResults with three empty lists, and a parallel pair one unit apart, expecting NoResult in either mode. Finally, a crossing inside both ranges should give identical lists whichever constructor is used.

@@ -4,7 +4,8 @@
  * overlapping stretch. The constructor runs the whole computation once and then passes the lists
  * to SortUtil keyed on ParamsOnA, so callers only read the properties afterwards. Non-parallel
  * lines use the closest-point solution clamped to each line's range. Parallel lines within
- * tolerance report the two ends of their overlap.
+ * tolerance report the two ends of their overlap. With ExtendLines the ranges are ignored: the
+ * closest-point solution is not clamped, and coinciding lines have no overlap ends to report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     {
         //--------------------------------------------------------------------------
         public LineIntersection(MiteVex.MathLib.Geometry.Objects.Line<T> lineA, MiteVex.MathLib.Geometry.Objects.Line<T> lineB, double tolerance)
+            : this(lineA, lineB, tolerance, false)
+        {
+        }
+        //--------------------------------------------------------------------------
+        // With extendLines set, both lines count as unbounded and their parameter ranges are
+        // ignored, so the reported parameters can lie outside them. Coinciding lines then give
+        // InfinitelyManyResults with empty lists, because the shared stretch has no ends.
+        public LineIntersection(MiteVex.MathLib.Geometry.Objects.Line<T> lineA, MiteVex.MathLib.Geometry.Objects.Line<T> lineB, double tolerance, bool extendLines)
         {
             LineA = lineA;
             LineB = lineB;
             Tolerance = tolerance;
+            ExtendLines = extendLines;
             ParamsOnA = new List<double>();
             ParamsOnB = new List<double>();
             IntersectionPoints = new List<T>();
@@ -45,6 +55,9 @@
         public MiteVex.MathLib.Geometry.Objects.Line<T> LineB { get; private set; }
         //--------------------------------------------------------------------------
         public double Tolerance { get; private set; }
+        //--------------------------------------------------------------------------
+        // True if the parameter ranges of both lines were ignored.
+        public bool ExtendLines { get; private set; }
         #endregion
 
         #region private utility functions
@@ -80,6 +93,13 @@
                 if (LineA.DistanceTo(LineB.Root) > this.Tolerance)
                 {
                     this.Result = IntersectionResultTypeEnum.NoResult;
+                    return;
+                }
+                // Unbounded lines that coincide share every point. There are no overlap ends to
+                // report, so the lists stay empty.
+                if (ExtendLines)
+                {
+                    this.Result = IntersectionResultTypeEnum.InfinitelyManyResults;
                     return;
                 }
                 // Are the two intervals overlapping?
@@ -166,12 +186,20 @@
 
                 double[] par_ = new double[2];
 
-                // Each parameter is clamped to its own range, so a crossing beyond either end
-                // leaves Q1 and Q2 apart unless they still lie within Tolerance. Example: A with
-                // root (0,0) and dir (1,0), B with root (1,-1) and dir (0,1). Then a = c = 1, b =
-                // 0, dotA = -1, dotB = 1 and facA = -1, so s = t = 1 and both points are (1,0).
-                par_[0] = Math.Max(LineA.MinParam, Math.Min(((b * dotA - c * dotB) * facA), LineA.MaxParam));
-                par_[1] = Math.Max(LineB.MinParam, Math.Min(((a * dotA - b * dotB) * facA), LineB.MaxParam));
+                // Example: A with root (0,0) and dir (1,0), B with root (1,-1) and dir (0,1). Then
+                // a = c = 1, b = 0, dotA = -1, dotB = 1 and facA = -1, so s = t = 1 and both
+                // points are (1,0).
+                par_[0] = (b * dotA - c * dotB) * facA;
+                par_[1] = (a * dotA - b * dotB) * facA;
+
+                // Unless the lines are extended, each parameter is clamped to its own range, so a
+                // crossing beyond either end leaves Q1 and Q2 apart unless they still lie within
+                // Tolerance.
+                if (!ExtendLines)
+                {
+                    par_[0] = Math.Max(LineA.MinParam, Math.Min(par_[0], LineA.MaxParam));
+                    par_[1] = Math.Max(LineB.MinParam, Math.Min(par_[1], LineB.MaxParam));
+                }
 
                 Q1 = LineA[par_[0]];
                 Q2 = LineB[par_[1]];
